Proposing a default symmetric key goes wrong in ordinary situations. The free-ID search walks the ID-sorted list by position, so a duplicate ID or an ID of 0 makes it offer an ID that is already taken. The alias check treats any alias that merely begins with the default as a clash, so an existing "…10" pushes the new key "…1" to "…1(1)". An entry that is not a symmetric key, or a key without an alias, makes the whole proposal throw. Defaults should always offer a genuinely free ID from 1 to 254, and should add an alias suffix only on a real clash.

GetDefaultKey builds its list with ListMatrixKeys, then maps each entry through `as MatrixSymmetricKey`, sorts by Id and hands the result to GetSmallestUnusedKeyID. That helper does not really look for a missing number. It walks list positions from 1 upward and stops at the first position whose key does not carry the ID equal to that position. This only holds if the list is sorted, has no duplicates and starts at 1. Break any of those and the answer is wrong. The helper's own comments show the assumption: "while there are no gaps, position index holds the key with ID index".

Two concrete inputs show it. With stored IDs 1, 1, 2 the sorted list is [1, 1, 2]. At index 1 the first key has ID 1 and matches. At index 2 the second key also has ID 1, which differs from 2, so the loop breaks and 2 is returned, yet 2 is taken. With stored IDs 0, 1, 3 the first key has ID 0, which differs from 1, so 1 is returned, and 1 is taken as well. A key created outside the normal edit path, for instance by a factory tool as the existing comment mentions, can easily produce such data. The proposal then hands the operator a default that the validator will probably reject.

The alias side has a similar flaw. The clash check is `k.Alias.StartsWith(defaultAlias)`, so for ID 1 the default "<prefix>1" clashes with "<prefix>10", "<prefix>11" and "<prefix>1(1)". With keys aliased "<prefix>10" and nothing else, the method proposes "<prefix>1(1)" even though "<prefix>1" is free. GenerateNonConflictingAlias itself already compares with equality, so the two halves disagree about what counts as a conflict.

Then there is robustness. `as MatrixSymmetricKey` yields null for any entry of another type, and `OrderBy(k => k.Id)` throws a NullReferenceException on it. Any key with a null Alias makes `StartsWith` throw. Either case turns a harmless proposal into an exception inside GetDefaultKey, which probably surfaces as a failed "add key" dialog.

I want to replace the positional walk with a set-based search. First collect the IDs that are actually in use, keep only those in the usable range, and then take the first number from 1 to 254 that is not in the set. Duplicates collapse on their own, stray IDs such as 0 or values above 254 can no longer shadow a free ID, and the order of the list stops mattering. I could have kept the positional scan and de-duplicated and filtered the list first. That would still tie correctness to sorting, which is the very assumption that caused the bug, and it would need about as much code. The set approach says what is meant: the smallest unused ID.

The two magic numbers get names: MinSymmetricKeyID for 1, and NoSymmetricKeyID for 255, which already carries the meaning "no symmetric key in an element". GetDefaultKey compares against the same constant the helper returns, so the "nothing free" signal cannot drift between the two. The helper still returns 255 when every ID from 1 to 254 is taken. GetDefaultKey still reacts with an empty alias and no KeyID, and the existing warning comment about not throwing stays where it is.

The filter compares Id against the bounds before converting it to int. The conversion only ever sees values from 1 to 254, so it stays harmless whatever numeric type Id has. Because of the set, the helper takes IEnumerable rather than List. It no longer indexes into the sequence.

For aliases, I collect the aliases in use into a HashSet, skipping null and empty ones, and treat only an exact match with the default as a conflict. GenerateNonConflictingAlias then probes "(1)", "(2)" and so on against the same set, so both steps agree on equality. The suffix loop also stops rescanning the whole key list for each candidate. That is a small gain, but it comes for free once the set exists. I keep the comparison ordinal and case-sensitive, as the existing `==` in GenerateNonConflictingAlias already is. Whether the alias validator treats case differently still has to be checked. If it does, the set's comparer is the one place to adjust.

Fetching the keys moves into a small private ListSymmetricKeys. It uses OfType<MatrixSymmetricKey>, so entries of another type, or null entries, are dropped rather than mapped to null. The override ListMatrixKeys and its paging arguments stay as they are, because callers probably use it directly through the interface. AddMatrixKey, UpdateMatrixKey and the public signature of GetDefaultKey do not change either. Callers that reach the service through ServiceContainer for adding, editing or batch deleting keys are not affected.

Here are the before and after results for the examples. IDs 1, 1, 2 gave 2 and now give 3. IDs 0, 1, 3 gave 1 and now give 2. IDs 1, 2, 4 gave 3 and still give 3. An empty list gave 1 and still gives 1. For aliases, say key IDs 2 and 3 exist with aliases "<prefix>10" and "<prefix>2". The old code proposed ID 1 with "<prefix>1(1)", and the new code proposes ID 1 with "<prefix>1". If another key is really named "<prefix>1" and one named "<prefix>1(1)" exists too, both versions give "<prefix>1(2)".

One deliberate behavioural difference is worth naming. If "<prefix>1(1)" exists but plain "<prefix>1" does not, the old prefix test proposed "<prefix>1(2)". The new code proposes "<prefix>1", because that alias is unused. I think that is what the comment "if there's conflict" intends.

Edge cases to keep in mind: a full range still yields 255 with an empty alias. A key whose Alias is null is still counted for its ID but contributes nothing to the alias set. If ListMatrixKeys itself returned null, the code would fail as it does today. I am not changing that here.

The header comment describes the default-key rule, so it has to follow the new meaning: any unused ID from 1 to 254, and a suffix only for an exact clash. The comment above the old sort, which claimed sorting was required, goes away along with the sort.

Tests should pin down the cases above. They should cover unsorted input, duplicates, out-of-range IDs such as 0 and 300, a full set from 1 to 254 giving 255 and an empty alias, a non-symmetric entry in the listing, a null alias, "<prefix>10" not blocking "<prefix>1", and consecutive suffixes "(1)" and "(2)" leading to "(3)".

@@ -3,8 +3,8 @@
  * and proposes defaults for new keys. An update maps edited field names to field types and checks
  * each changed field in turn through the PCR validation service. The server edit runs only if
  * every check passes; otherwise the error comes back through the out parameter and the result is
- * null. A default key takes the smallest unused ID below 255 from the ID-sorted key list, plus a
- * prefix-and-ID alias that gets a "(n)" suffix when it conflicts.
+ * null. A default key takes the smallest ID from 1 to 254 that no stored symmetric key uses, plus a
+ * prefix-and-ID alias that gets a "(n)" suffix only when another key already has exactly that alias.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
 {
     class SymmetricKeyService : KeyService, ISymmetricKeyService
     {
+        // Usable symmetric key IDs run from MinSymmetricKeyID up to, but not including,
+        // NoSymmetricKeyID. Key ID 255 denotes "no symmetric key" in an element.
+        private const int MinSymmetricKeyID = 1;
+        private const int NoSymmetricKeyID = 255;
+
         public SymmetricKeyService(IServerAccessor serverAccessor, IPcrValidationService pcrValidationService)
             : base(serverAccessor, pcrValidationService)
         {
@@ -144,13 +149,13 @@
                 throw new ArgumentException();
             }
 
-            // Sorting by ID is required, because GetSmallestUnusedKeyID compares each list
-            // position with the ID stored there.
-            var keys = ListMatrixKeys(MatrixKeyType.SymmetricType).Select(k => k as MatrixSymmetricKey).OrderBy(k => k.Id).ToList();
+            // Entries that are not symmetric keys are skipped, and the order of the list does not
+            // matter, because the ID search works on the set of used IDs.
+            var keys = ListSymmetricKeys();
             int id = GetSmallestUnusedKeyID(keys);
-            // GetSmallestUnusedKeyID returns 255 when no ID is free, so the key is returned with
-            // an empty alias and no KeyID assigned.
-            if (id == 255)
+            // GetSmallestUnusedKeyID returns NoSymmetricKeyID when every ID from 1 to 254 is taken,
+            // so the key is returned with an empty alias and no KeyID assigned.
+            if (id == NoSymmetricKeyID)
             {
                 //If no key ID left, don't fill alias, let VM treat alias empty as an error
                 // DO NOT add exception throw here, we need just take it as empty and let front end tell operator the reason
@@ -165,10 +170,12 @@
             string defaultAlias = Resources.General_SymmetricKey_Prefix + id.ToString();
 
             //if there's conflict, use "alias(+number)" as default alias
-            if (keys.Where(k => k.Alias.StartsWith(defaultAlias)).Count() > 0)
-            {
-                var alias = GenerateNonConflictingAlias(keys, defaultAlias);
-                symmetricKey.Alias = alias;
+            // Only an alias equal to the default counts as a conflict, so an existing
+            // "<prefix>10" does not push "<prefix>1" to "<prefix>1(1)".
+            var usedAliases = CollectUsedAliases(keys);
+            if (usedAliases.Contains(defaultAlias))
+            {
+                symmetricKey.Alias = GenerateNonConflictingAlias(usedAliases, defaultAlias);
             }
             else
             {
@@ -182,16 +189,16 @@
 
         //Currently we only notify alias in default alias generating
         //See C.3.3.7 Import CPS - XLS document
-        private static string GenerateNonConflictingAlias(List<MatrixSymmetricKey> keys, string defaultAlias)
+        private static string GenerateNonConflictingAlias(ISet<string> usedAliases, string defaultAlias)
         {
             //Alias(+1)
             int bracketIndex = 1;
-            // Tries "(1)", "(2)" and so on. Example: if alias "(1)" and "(2)" versions exist, the
-            // result is defaultAlias + "(3)".
+            // Tries "(1)", "(2)" and so on against the same alias set used for the conflict check.
+            // Example: if alias "(1)" and "(2)" versions exist, the result is defaultAlias + "(3)".
             var bracket = "(" + bracketIndex.ToString() + ")";
             var newAlias = defaultAlias + bracket;
 
-            while (keys.Any(k => k.Alias == newAlias))
+            while (usedAliases.Contains(newAlias))
             {
                 bracketIndex++;
 
@@ -205,42 +212,45 @@
 
         //Currently we only notify key ids in default alias generating
         //See C.3.3.7 Import CPS - XLS document
-        private static int GetSmallestUnusedKeyID(List<MatrixSymmetricKey> keys)
-        {
+        private static int GetSmallestUnusedKeyID(IEnumerable<MatrixSymmetricKey> keys)
+        {
+            // Only IDs in the usable range count as taken. Duplicates collapse, and IDs such as 0
+            // or values above 254 can no longer hide a free ID. The keys need not be sorted.
+            var usedIds = new HashSet<int>(keys
+                .Where(k => k.Id >= MinSymmetricKeyID && k.Id < NoSymmetricKeyID)
+                .Select(k => (int)k.Id));
+
             //find the smallest available key id
-            int index = 1;
-
-            // Walks positions from 1 upward; while there are no gaps, position index holds the key
-            // with ID index.
-            while (true)
-            {
-                //Key ID 255 is to denote no symmetric key in one element (signaling/rp/secure element)
-                if (index == 255)
-                {
-                    // Stops at 255 so that GetDefaultKey can tell from this value that no ID is
-                    // available.
-                    break;
-                }
-
-                // if key id is disjoint in sequence, select the smallest number not in the sequence
-                if(index <= keys.Count())
-                {
-                    // Example: IDs 1, 2, 5 give keys[2].Id == 5 at index 3, so 3 is returned.
-                    if (keys[index - 1].Id != index)
-                    {
-                        break;
-                    }
-                }
-                //if key id sequence not break, take the minimum unused number
-                else
-                {
-                    // Past the end of the list without a gap: IDs 1, 2, 3 give 4, and an empty
-                    // list gives 1.
-                    break;
-                }
-                index++;
-            }
-            return index;
+            // Example: IDs 1, 2, 5 give 3; IDs 1, 1, 2 give 3; IDs 0, 1, 3 give 2; an empty
+            // list gives 1.
+            for (int index = MinSymmetricKeyID; index < NoSymmetricKeyID; index++)
+            {
+                if (!usedIds.Contains(index))
+                {
+                    return index;
+                }
+            }
+
+            //Key ID 255 is to denote no symmetric key in one element (signaling/rp/secure element)
+            // Returned when 1 to 254 are all taken, so that GetDefaultKey can tell from this value
+            // that no ID is available.
+            return NoSymmetricKeyID;
+        }
+
+        // Lists the stored symmetric keys, skipping any entry that is not a MatrixSymmetricKey.
+        private List<MatrixSymmetricKey> ListSymmetricKeys()
+        {
+            return ListMatrixKeys(MatrixKeyType.SymmetricType)
+                .OfType<MatrixSymmetricKey>()
+                .ToList();
+        }
+
+        // Collects the aliases already in use; keys without an alias are ignored.
+        private static HashSet<string> CollectUsedAliases(IEnumerable<MatrixSymmetricKey> keys)
+        {
+            return new HashSet<string>(keys
+                .Select(k => k.Alias)
+                .Where(alias => !string.IsNullOrEmpty(alias)));
         }
     }
 }
